The loopback tests for the unstable v1 text-input and input-method protocols claim that requests reach the server with their values intact, yet most of the requests on those two interfaces are never sent, and their server handlers discard whatever arrives. A binding that swapped two arguments or dispatched the wrong request would pass unnoticed. Cover the remaining requests on the text input and the input method context, including those without arguments, and check values, order and that each arrives once. Requests needing a surface, and destruction, can stay out. Existing checks must remain.

The handlers for the v1 text input and for the input method context fall into two groups. A few copy their arguments into a field, such as SetSurroundingText, SetContentType, CommitString and ModifiersMap. The rest have empty bodies: ShowInputPanel, Reset, CommitState and InvokeAction on one side, and Keysym, Key, Modifiers, TextDirection and several more on the other. An empty body accepts anything, so nothing about those requests is observable from a test.

This matters because these tests exist to prove that the generated bindings carry values faithfully. The requests left out are also the ones where a mistake is easiest to make and hardest to see. Keysym takes five uint arguments in a row, Modifiers takes five as well, and SetCursorRectangle takes four ints. If two neighbouring arguments trade places, the types still line up and the code still compiles, so only a comparison of values can reveal it.

Requests without arguments have a different weakness. ShowInputPanel, HideInputPanel and Reset carry no payload, so the only thing that can go wrong is which handler gets called. A value check cannot help there. What the test needs to know is which handler ran, how often, and where it sits relative to the others.

The obvious route is to follow the existing pattern and add one nullable tuple field per request. That means seven more fields on V1Manager and ten on ContextHandler, plus a separate assertion for each. It also has a blind spot: a field keeps only the last write, so a request delivered twice looks the same as one delivered once, and order is lost altogether. For the argumentless requests it would need booleans or counters as well.

I prefer one ordered list on each handler owner. Every handler that is empty today and that the test can exercise appends a single entry: the bare method name when there are no arguments, or a tuple that starts with the name and continues with the arguments as received. One assertion then compares the whole list with the expected sequence. Values, dispatch, order and count are all settled together, and a missing request shows up as a shorter list.

The existing fields stay exactly as they are. Surrounding, Content, Commit, Map and Keyboard already have assertions that read well, and moving them into the list would rewrite working checks for no gain. The list therefore holds only what no field captures, and I say so in its doc comment so that nobody expects SetSurroundingText to turn up there.

The element type has to be object, because the entries have different shapes. That brings one subtlety: a boxed tuple of string and uint does not equal a boxed tuple of string and int, even when the numbers agree. The expected entries therefore need the u suffix wherever the handler receives a uint, and plain literals where it receives an int. I count that as a benefit, since the expectation also pins the signedness of each argument. PreeditCursor expects a plain -1, for instance, while TextDirection expects 15u and 2u.

Take InvokeAction with button 3 and index 5. Under the present lines the handler does nothing, so a binding that delivered 5 and 3 would go unnoticed even if the test sent the request. With the list, correct delivery appends ("InvokeAction", 3u, 5u) and the comparison succeeds, while a swapped delivery appends ("InvokeAction", 5u, 3u) and fails on that element.

Take Reset followed by HideInputPanel at the end of the text-input sequence. Today both bodies are empty, so confusing the two is invisible. With the list, correct dispatch ends in "Reset", "HideInputPanel", and an exchange ends in the reverse order, which no longer matches. Sending the same pair in one batch is enough, because the expected list is ordered and no roundtrip is needed between them.

The values should be picked so that a swap cannot hide. Within each request every numeric argument differs from its neighbours: the rectangle is -7, 11, 13, 17, and Keysym gets 11, 1000, 0x61, 1 and 4. Negative ints go where the signature allows them, in the rectangle, PreeditCursor, DeleteSurroundingText and CursorPosition. CommitState gets uint.MaxValue, which would expose a value being narrowed or treated as signed on the way. PreeditString on the context carries two different non-ASCII strings, so an exchange of text and commit is caught, and so is a wrong length for multibyte text.

Two kinds of request remain uncovered on purpose. Activate on the text input needs a wl_surface argument, and these tests have no compositor to create one, so supporting it means another global and another handler for the sake of one request. I note that beside the list. Destroy on the context ends the life of the object that the rest of the test still uses, including the SurroundingText event and the Deactivate that follow, so it does not belong in the middle of this sequence and its handler stays empty.

As for placement, both sequences fit after the existing server-side assertions and before the events are sent. In the text-input test the first roundtrip has already delivered the surrounding text and the content type, and those assertions have run. A second batch with its own roundtrip keeps the two groups apart, so a failure points at the right one. In the context test the same spot follows the keyboard check and precedes the SurroundingText event, and the context is still alive on both sides.

Since the list lives from the moment the handler is created, the comparison also covers the earlier batch indirectly. If SetSurroundingText or GrabKeyboard had been dispatched to one of the recording handlers by mistake, an extra entry would sit at the front and the comparison would fail. That comes free and is a reason not to clear the list before the second batch.

The only supporting need is the System.Collections.Generic import for the list. The client-side calls probably mirror the server handler signatures by name and argument order, as the requests already sent in these tests do, so I expect them to bind without casts; that is worth confirming with a build. Nothing outside the tests changes, and every check made today still runs with the same values.

@@ -9,6 +9,7 @@
  * nulls, negative integers, flag combinations and byte arrays probe the marshalling edge cases.
  */
 using System;
+using System.Collections.Generic;
 using NWayland.Interop;
 using NWayland.Protocols.InputMethodExperimentalV2;
 using NWayland.Protocols.InputMethodUnstableV1;
@@ -253,6 +254,12 @@
             public WlSeat.Server? Seat;
             public (string Text, uint Cursor, uint Anchor)? Surrounding;
             public (ZwpTextInputV1.ContentHintEnum, ZwpTextInputV1.ContentPurposeEnum)? Content;
+            /// <summary>
+            /// Text input requests that no field above captures, in arrival order: the bare name for
+            /// a request without arguments, otherwise a tuple of the name and the arguments.
+            /// Activate is not recorded, because it needs a wl_surface and no test here creates one.
+            /// </summary>
+            public readonly List<object> Requests = new();
 
             /// <summary>
             /// This manager's request carries no seat, so the seat is captured later through
@@ -270,15 +277,15 @@
             /// object argument on this interface.
             /// </summary>
             protected override void Deactivate(ZwpTextInputV1.Server resource, WlSeat.Server seat) => m.Seat = seat;
-            protected override void ShowInputPanel(ZwpTextInputV1.Server resource) { }
-            protected override void HideInputPanel(ZwpTextInputV1.Server resource) { }
-            protected override void Reset(ZwpTextInputV1.Server resource) { }
+            protected override void ShowInputPanel(ZwpTextInputV1.Server resource) => m.Requests.Add(nameof(ShowInputPanel));
+            protected override void HideInputPanel(ZwpTextInputV1.Server resource) => m.Requests.Add(nameof(HideInputPanel));
+            protected override void Reset(ZwpTextInputV1.Server resource) => m.Requests.Add(nameof(Reset));
             protected override void SetSurroundingText(ZwpTextInputV1.Server resource, string text, uint cursor, uint anchor) => m.Surrounding = (text, cursor, anchor);
             protected override void SetContentType(ZwpTextInputV1.Server resource, ZwpTextInputV1.ContentHintEnum hint, ZwpTextInputV1.ContentPurposeEnum purpose) => m.Content = (hint, purpose);
-            protected override void SetCursorRectangle(ZwpTextInputV1.Server resource, int x, int y, int width, int height) { }
-            protected override void SetPreferredLanguage(ZwpTextInputV1.Server resource, string language) { }
-            protected override void CommitState(ZwpTextInputV1.Server resource, uint serial) { }
-            protected override void InvokeAction(ZwpTextInputV1.Server resource, uint button, uint index) { }
+            protected override void SetCursorRectangle(ZwpTextInputV1.Server resource, int x, int y, int width, int height) => m.Requests.Add((nameof(SetCursorRectangle), x, y, width, height));
+            protected override void SetPreferredLanguage(ZwpTextInputV1.Server resource, string language) => m.Requests.Add((nameof(SetPreferredLanguage), language));
+            protected override void CommitState(ZwpTextInputV1.Server resource, uint serial) => m.Requests.Add((nameof(CommitState), serial));
+            protected override void InvokeAction(ZwpTextInputV1.Server resource, uint button, uint index) => m.Requests.Add((nameof(InvokeAction), button, index));
         }
 
         [Fact]
@@ -310,6 +317,29 @@
             Assert.Equal(("Grüße", 6u, 2u), manager.Surrounding);
             Assert.Equal((ZwpTextInputV1.ContentHintEnum.Password | ZwpTextInputV1.ContentHintEnum.Latin, ZwpTextInputV1.ContentPurposeEnum.Datetime), manager.Content);
 
+            // The remaining requests go out in one batch. Arguments of the same type differ within
+            // each request, so a swap shows up, and the ordered list tells the requests without
+            // arguments apart.
+            input.ShowInputPanel();
+            input.SetCursorRectangle(-7, 11, 13, 17);
+            input.SetPreferredLanguage("zh-Hant");
+            input.CommitState(uint.MaxValue);
+            input.InvokeAction(3, 5);
+            input.Reset();
+            input.HideInputPanel();
+            loop.Roundtrip();
+            // The tuples are boxed, so each literal must have the exact type the handler received.
+            Assert.Equal(new object[]
+            {
+                "ShowInputPanel",
+                ("SetCursorRectangle", -7, 11, 13, 17),
+                ("SetPreferredLanguage", "zh-Hant"),
+                ("CommitState", uint.MaxValue),
+                ("InvokeAction", 3u, 5u),
+                "Reset",
+                "HideInputPanel",
+            }, manager.Requests);
+
             // Three events of different shapes: a byte array, two uints with an enum, and a uint
             // with a string.
             manager.Input.ModifiersMap(Bytes);
@@ -399,25 +429,30 @@
             public (uint Serial, string Text)? Commit;
             public byte[]? Map;
             public WlKeyboard.Server? Keyboard;
+            /// <summary>
+            /// Requests that no field above captures, in arrival order, each as a tuple of the
+            /// request name and its arguments. Destroy is not recorded.
+            /// </summary>
+            public readonly List<object> Requests = new();
 
             protected override void Destroy(ZwpInputMethodContextV1.Server resource) { }
             protected override void CommitString(ZwpInputMethodContextV1.Server resource, uint serial, string text) => Commit = (serial, text);
-            protected override void PreeditString(ZwpInputMethodContextV1.Server resource, uint serial, string text, string commit) { }
-            protected override void PreeditStyling(ZwpInputMethodContextV1.Server resource, uint index, uint length, uint style) { }
-            protected override void PreeditCursor(ZwpInputMethodContextV1.Server resource, int index) { }
-            protected override void DeleteSurroundingText(ZwpInputMethodContextV1.Server resource, int index, uint length) { }
-            protected override void CursorPosition(ZwpInputMethodContextV1.Server resource, int index, int anchor) { }
+            protected override void PreeditString(ZwpInputMethodContextV1.Server resource, uint serial, string text, string commit) => Requests.Add((nameof(PreeditString), serial, text, commit));
+            protected override void PreeditStyling(ZwpInputMethodContextV1.Server resource, uint index, uint length, uint style) => Requests.Add((nameof(PreeditStyling), index, length, style));
+            protected override void PreeditCursor(ZwpInputMethodContextV1.Server resource, int index) => Requests.Add((nameof(PreeditCursor), index));
+            protected override void DeleteSurroundingText(ZwpInputMethodContextV1.Server resource, int index, uint length) => Requests.Add((nameof(DeleteSurroundingText), index, length));
+            protected override void CursorPosition(ZwpInputMethodContextV1.Server resource, int index, int anchor) => Requests.Add((nameof(CursorPosition), index, anchor));
             protected override void ModifiersMap(ZwpInputMethodContextV1.Server resource, ReadOnlySpan<byte> map) => Map = map.ToArray();
-            protected override void Keysym(ZwpInputMethodContextV1.Server resource, uint serial, uint time, uint sym, uint state, uint modifiers) { }
+            protected override void Keysym(ZwpInputMethodContextV1.Server resource, uint serial, uint time, uint sym, uint state, uint modifiers) => Requests.Add((nameof(Keysym), serial, time, sym, state, modifiers));
             /// <summary>
             /// The keyboard is taken with no listener, and the test only compares its Id with the
             /// client's proxy.
             /// </summary>
             protected override void GrabKeyboard(ZwpInputMethodContextV1.Server resource, NewId<WlKeyboard.Server, WlKeyboard.ServerListener> keyboard) => Keyboard = keyboard.Take(null);
-            protected override void Key(ZwpInputMethodContextV1.Server resource, uint serial, uint time, uint key, uint state) { }
-            protected override void Modifiers(ZwpInputMethodContextV1.Server resource, uint serial, uint modsDepressed, uint modsLatched, uint modsLocked, uint group) { }
-            protected override void Language(ZwpInputMethodContextV1.Server resource, uint serial, string language) { }
-            protected override void TextDirection(ZwpInputMethodContextV1.Server resource, uint serial, uint direction) { }
+            protected override void Key(ZwpInputMethodContextV1.Server resource, uint serial, uint time, uint key, uint state) => Requests.Add((nameof(Key), serial, time, key, state));
+            protected override void Modifiers(ZwpInputMethodContextV1.Server resource, uint serial, uint modsDepressed, uint modsLatched, uint modsLocked, uint group) => Requests.Add((nameof(Modifiers), serial, modsDepressed, modsLatched, modsLocked, group));
+            protected override void Language(ZwpInputMethodContextV1.Server resource, uint serial, string language) => Requests.Add((nameof(Language), serial, language));
+            protected override void TextDirection(ZwpInputMethodContextV1.Server resource, uint serial, uint direction) => Requests.Add((nameof(TextDirection), serial, direction));
         }
 
         /// <summary>
@@ -468,6 +503,34 @@
             Assert.Equal(Bytes, handler.Map);
             Assert.Equal(keyboard.Id, handler.Keyboard!.Id);
 
+            // The remaining context requests, most of them rows of plain integers. Neighbouring
+            // arguments always differ, so an exchanged pair cannot pass, and the signed ones are
+            // negative where the signature allows it.
+            context.PreeditStyling(1, 2, 4);
+            context.PreeditCursor(-1);
+            context.PreeditString(10, "にほ", "日本");
+            context.DeleteSurroundingText(-3, 6);
+            context.CursorPosition(-2, 8);
+            context.Keysym(11, 1000, 0x61, 1, 4);
+            context.Key(12, 1001, 30, 0);
+            context.Modifiers(13, 1, 2, 4, 3);
+            context.Language(14, "ja-JP");
+            context.TextDirection(15, 2);
+            loop.Roundtrip();
+            Assert.Equal(new object[]
+            {
+                ("PreeditStyling", 1u, 2u, 4u),
+                ("PreeditCursor", -1),
+                ("PreeditString", 10u, "にほ", "日本"),
+                ("DeleteSurroundingText", -3, 6u),
+                ("CursorPosition", -2, 8),
+                ("Keysym", 11u, 1000u, 0x61u, 1u, 4u),
+                ("Key", 12u, 1001u, 30u, 0u),
+                ("Modifiers", 13u, 1u, 2u, 4u, 3u),
+                ("Language", 14u, "ja-JP"),
+                ("TextDirection", 15u, 2u),
+            }, handler.Requests);
+
             serverContext.SurroundingText("xyz", 2, 1);
             // Deactivate refers to the context the client already knows, so the client resolves it
             // to its existing proxy.
